The icon prop can only be built at one brightness: its light and its own glow are both fixed, so a scene that wants the icon dimmed or brightened has no way to ask for it. Please add GetEntityAtBrightness, taking the engine and a level where 1 is today's look, 0 removes both the light's boost and the glow, and 2 is the top, readable as MaxBrightness. Light and glow should move together. Levels outside that range, NaN included, should be rejected with ArgumentOutOfRangeException. GetEntity, PopulateLights and PopulateMaterials must keep their signatures and results.

The look of this prop comes from two fixed numbers. The light marker gets a Boost of 1.0f, and the material gets an Emissive of (128, 128, 128, 255). The header comment says the sun is turned off for this prop, so the local light is what lights it, and the emissive colour presumably adds a glow of its own on top. GetEntity takes only an engine, so nothing a caller passes can reach either number.

A caller could try to adjust the finished prop by reaching into its Lights and Materials lists. That means knowing that there is exactly one entry in each, and knowing which two fields matter. It also depends on whether LightMarker and PropMaterial are classes or structs, which would still have to be checked: with a struct, changing a copy read from the list does nothing. Setting the values while the entries are being filled in, before they go into the collection, avoids all of that.

The two values have to move together. If I scale only Boost, an icon asked for at zero still has its emissive at 128 and probably keeps glowing. If I scale only Emissive, the light stays at full strength and the plane remains lit. So one brightness number drives both. I leave Diffuse at 128, because it describes how the surface responds to light; scaling it as well would probably dim the lit part twice, once through the light and once through the surface. The light's tint, area and position are not about strength either, so they stay put.

For the entry point I prefer a separately named method over a second GetEntity or an optional parameter. The engine asks for assets by a dotted string name, so it probably finds these prop classes and their GetEntity by name as well. A second public method called GetEntity could make such a lookup ambiguous, and an optional parameter would change the signature it expects. GetEntityAtBrightness sidesteps both, and GetEntity simply calls it with 1.0f. For the same reason the two Populate methods keep their names and parameters, and hand over to private helpers with different names.

At a brightness of 1 the numbers have to come out exactly as they are now. Boost is assigned the brightness itself, so it is 1.0f. The glow is 128.0f times 1.0f, which is exactly 128 in a float, so the byte is 128 and the emissive colour is again (128, 128, 128, 255). At 0.5f, where today there is no way to ask and the prop always has 1.0f and 128, the new path gives a Boost of 0.5f and an emissive of (64, 64, 64, 255). Alpha is deliberately left at 255: the material is blended, and fading its alpha could turn a dimmer icon into a more transparent one, which is a different effect.

The top of the range needs care. At 2.0f the product is 256, one more than a byte holds, and a plain cast could wrap round to black instead of giving the brightest glow. Clamping to 255 before the cast settles that, at the cost of a single step of glow at the very top. Going beyond 2 makes little sense, because the glow would be stuck at 255 while Boost kept climbing, and the two would drift apart. That is why I stop at 2 and expose the limit as MaxBrightness, so that a caller with a slider can read it. At 0 the light marker and the material are still added, with a zero boost and a black emissive, so the lists keep their usual length.

Out-of-range levels throw ArgumentOutOfRangeException instead of being quietly pulled into range. A negative level or one of 5 is most likely a mistake in the caller's arithmetic, and a silent clamp would hide it. The check is phrased as the negation of being in range, because every ordering comparison with NaN is false and the more obvious pair of tests would let NaN through. It sits before the Prop is constructed, so a bad level leaves nothing half built.

The header comment says the lists are filled by GetEntity through the two Populate methods, which stops being accurate once the helpers do the filling, so it has to be reworded. The note about the two calls running in either order remains true, since the helpers still write to separate lists.

A test should pin down that GetEntity and a level of 1 both give a Boost of 1.0f and an emissive of 128 with alpha 255, and that each list holds one entry. It should then check 0.5f for 64, 0 for a black emissive with alpha still 255, and 2 for 255 and not 0. Finally, -0.1f, 2.1f and NaN should each throw. Calling the public Populate methods directly on empty collections should give the same values as level 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat icon prop: the IconPlane mesh is drawn, and collision uses the IrisIconModel mesh
- * instead. GetEntity fills the Lights list with one light marker, then fills the Materials list
- * with one blended, double-sided material, through the two Populate methods. GetMetadata turns the
- * sun off for this prop, so the local light is what lights it.
+ * instead. GetEntity builds it at normal brightness, GetEntityAtBrightness at a chosen one. Both
+ * fill the Lights list with one light marker, then the Materials list with one blended,
+ * double-sided material. GetMetadata turns the sun off for this prop, so the local light is what
+ * lights it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLights(collection, 1.0f);
+        }
+        
+        /// <summary>
+        /// Adds the light with its boost set to the brightness. The tint and the reach stay the
+        /// same at every level.
+        /// </summary>
+        private static void AddLights(ExtendedList<LightMarker> collection, float brightness)
+        {
             LightMarker Empty = new LightMarker();
             
             Empty.Tags.Name = "Light";
             Empty.Light = new Color(209, 233, 255, 255);
-            Empty.Boost = 1.0f;
+            Empty.Boost = brightness;
             Empty.Area = 1.0f;
             Empty.Volume = true;
             Empty.Position = new Vector3(-2.0f, 2.0f, 1.0f);
@@ -51,11 +61,22 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterials(collection, engine, 1.0f);
+        }
+        
+        /// <summary>
+        /// Adds the material with its emissive colour scaled by the brightness. Diffuse is left
+        /// alone, since the light that falls on it is already scaled.
+        /// </summary>
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float brightness)
+        {
             PropMaterial Empty = new PropMaterial();
             
             Empty.Material = engine.GetEntity<Material>("Cinematics.IconArchCleanMaterial");
             Empty.Diffuse = new Color(128, 128, 128, 255);
-            Empty.Emissive = new Color(128, 128, 128, 255);
+            // Twice 128 is one more than a byte holds, so the glow is capped. Alpha is not scaled.
+            byte glow = (byte)MathHelper.Clamp(128.0f * brightness, 0.0f, 255.0f);
+            Empty.Emissive = new Color(glow, glow, glow, (byte)255);
             Empty.DoubleSided = true;
             Empty.Blended = true;
             Empty.SortOffset = 30.0f;
@@ -64,8 +85,29 @@
             
         }
         
+        /// <summary>
+        /// The highest level GetEntityAtBrightness accepts. The glow is at its limit there.
+        /// </summary>
+        public const float MaxBrightness = 2.0f;
+        
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtBrightness(engine, 1.0f);
+        }
+        
+        /// <summary>
+        /// Builds the prop with its light and its glow scaled together, from 0 (neither) through 1
+        /// (the normal look) to MaxBrightness. It is not an overload of GetEntity, so that finding
+        /// GetEntity by name stays unambiguous.
+        /// </summary>
+        public static Prop GetEntityAtBrightness(Engine engine, float brightness)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(brightness >= 0.0f && brightness <= MaxBrightness))
+            {
+                throw new ArgumentOutOfRangeException("brightness");
+            }
+            
             Prop entity = new Prop(engine);
             
             // Collision and drawing use two different meshes, so a hit test matches IrisIconModel,
@@ -77,8 +119,8 @@
             entity.Mapping = (PropMapping)0;
             // Lights and materials go into separate lists, so the two calls can run in either
             // order.
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            AddLights(entity.Lights, brightness);
+            AddMaterials(entity.Materials, engine, brightness);
             
             return entity;
         }
